A rank assigned to AgentialRankDropDownList through SelectedValue before the list has been filled is silently lost. The property reads back null straight away, and once DataBind fills the list the assigned rank is not selected, so an agent's real rank can be shown and then saved as something else.

A rank assigned while the list has no items should read back as assigned and be selected when DataBind brings the items in. Assigning null, or another rank, before then replaces it. A rank that turns out not to exist should end up as it does when assigned to a filled list. Assignments to a list that already has items must behave as they do now.

The SelectedValue setter works only against the items the list holds at that moment. It looks for an item whose value is the id's invariant text, and its own comment says that an id with no matching item gives -1 and clears the selection. That is sensible for an unknown rank in a filled list. In a list with no items, though, every id is unmatched, so a perfectly valid rank gets the same treatment as a bad one, and nothing remembers that it was ever assigned.

DataBind then makes the loss final. It builds the items itself and finishes after the loop that adds one item per rank, with no step that looks at what the page wanted selected. The getter is consistent with this but no help: with no items the base value is empty, and it returns null. The order of two ordinary statements therefore decides whether a rank survives, and the wrong order produces no error.

Take rank 3 with the blank item enabled. Today, assigning 3 to an empty list finds nothing, and reading SelectedValue gives null. DataBind then adds the item with value "3" along with the others, but the drop-down falls back to its first item, the blank one, and SelectedValue is still null. With the new behaviour, assigning 3 holds it, reading gives 3 at once, and after DataBind the "3" item is selected, so reading gives 3 from the list itself.

The remedy is to keep the assigned id in a nullable field, but only while there are no items. When DataBind has added its items, it passes a held rank back through the SelectedValue setter. I prefer that to a second lookup in DataBind, because there is then one rule for matching an id to an item. The setter also does the bookkeeping: with items present it clears the field, and if the fill brought no items at all it simply holds the same rank again for a later DataBind.

I considered assigning base.SelectedValue early and leaving the wait to the framework's own list control. That support belongs to the framework's binding path, and this DataBind adds its items by hand, so I would be depending on a step that probably never runs here. I also considered having the setter call DataBind when the list is empty. That would make a property assignment fetch ranks, and would fill the list before the page has necessarily set AllowNull or NullToDisplay. A field is smaller and has neither side effect.

The getter needs care. It should return the held rank only when the list has no items, not whenever the base value is empty. A rank can be assigned early in a request, and the items can then arrive from view state rather than from DataBind. If the user has picked the blank item, the base value is empty and the right answer is null, not the rank held earlier. Testing the item count first keeps these cases apart. It also means that the comment about empty values should mention only the blank item, since the empty list is dealt with before it.

An unknown rank deserves a look too. If 99 is assigned to an empty list, it reads back as 99 until the fill, because nothing can yet say that it is wrong. DataBind then sends it through the setter, no item matches, and the selection is cleared. With the blank item present, SelectedValue becomes null. Without one, the drop-down settles on its first rank, as the framework control does whenever nothing is selected. Both outcomes match assigning 99 after the fill, and the held value is gone by then, so it cannot reappear on a later DataBind.

Null has to count as an assignment. If a page assigns 3 and then null before filling, the later call must win, so the setter stores whatever value it receives while the list is empty, null included. DataBind then finds nothing held and leaves the selection alone. Likewise, assigning 3 and then 5 leaves only 5 waiting.

For existing callers the risk looks small. AgentSearch calls DataBind and then assigns the rank, and so takes the same lookup as today as long as the fill produced at least one item. ProductSearch also calls DataBind, and without a held rank the new step there does nothing. The one visible difference outside the fill itself is that an empty list now reads back the assigned rank instead of null, which is what is wanted. I leave the existing parse in the getter alone, since it plays no part in this loss.

Tests should pin down the order of calls. Assigning 3 and then binding should give 3 both before and after the bind, and binding first should end in the same state. Further cases are null after 3, 99 with and without the blank item, and a bind that yields no items followed by one that does. One more should hold a rank, add items directly with the blank one selected, and check that SelectedValue is null. The held rank lives only in the control instance, so assignment and bind must happen within one request, which I think is the right limit.

@@ -1,7 +1,8 @@
 /*
  * Drop-down list of agent ranks, filled on DataBind from MemberManager.GetAgentialRanks, with an
  * optional leading blank item. SelectedValue maps between the selected string and a nullable rank
- * id, and the blank item's empty value reads back as null.
+ * id, and the blank item's empty value reads back as null. A rank assigned while the list has no
+ * items is held: it reads back as assigned, and DataBind selects it once the items are there.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -15,6 +16,8 @@
     {
         private bool allowNull = true;
         private string nullToDisplay = "";
+        // The rank assigned while the list had no items, waiting for DataBind to select it.
+        private int? pendingRankId;
 
         public override void DataBind()
         {
@@ -31,6 +34,13 @@
                 // Each rank becomes an item whose value is its RankId in invariant form; for
                 // example, rank 3 gives "3".
                 base.Items.Add(new ListItem(info.Name, info.RankId.ToString(CultureInfo.InvariantCulture)));
+            }
+            // A rank assigned before the items existed goes through the setter again, which can
+            // now match it. The setter also drops the held rank, or keeps it if the list is
+            // still empty.
+            if (this.pendingRankId.HasValue)
+            {
+                this.SelectedValue = this.pendingRankId;
             }
         }
 
@@ -50,7 +60,13 @@
         {
             get
             {
-                // An empty value comes from the blank item or from having no items at all.
+                // With no items the only possible answer is the rank held for DataBind, if any.
+                // Once there are items, the list alone decides, even if a rank is still held.
+                if (base.Items.Count == 0)
+                {
+                    return this.pendingRankId;
+                }
+                // An empty value comes from the blank item.
                 if (string.IsNullOrEmpty(base.SelectedValue))
                 {
                     return null;
@@ -59,6 +75,16 @@
             }
             set
             {
+                // An empty list cannot match any id, so the value is held for DataBind. Every
+                // assignment replaces what was held before, and null leaves nothing held.
+                if (base.Items.Count == 0)
+                {
+                    this.pendingRankId = value;
+                }
+                else
+                {
+                    this.pendingRankId = null;
+                }
                 if (value.HasValue)
                 {
                     // Looks up the item by the id's invariant text. An id with no matching item
